A worklist filter condition can be created with any comparison operator, but the operator has no effect on which rows pass. Every condition behaves as an exact text match, so a "not equals" filter shows precisely the rows it should hide, and "contains" or "greater than" filters drop rows that qualify. Filtering should follow the operator the condition was given. Exact-match conditions, including the custom ones offered from lookup values, must keep giving the results they give today, and text comparison should stay case-sensitive. A comparison that fails should still leave the row visible.

The constructor that takes a `comparisionOperator` passes it on to the base class, so a condition is created with whatever operator the caller asked for. `MeetsCriteria` then never looks at it. It turns the cell value and `CompareValue` into text and returns whether the two are equal. The operator is accepted and then silently dropped, which is worse than rejecting it, because the condition looks right and filters wrongly.

`NotEquals` shows it best. With a compare value of "5", a cell holding "5" passes today and a cell holding "7" is filtered out, the exact reverse of the request. With the operator respected, "5" gives false and "7" gives true. `StartsWith` with "AB" fails in a quieter way: a cell holding "ABC" is rejected now because "ABC" is not equal to "AB", and it passes once the prefix test is really applied.

The quickest remedy is to hand everything except `Custom` to the base implementation. I don't want that for the text operators. This class promises that "5" and "5.0" do not match, and the grid's own equality may well compare typed values or follow column settings for case. An `Equals` condition could then start giving different answers, and `NotEquals` might stop being its strict opposite. So equality, prefix, suffix and containment tests, with their negations, stay here and work on the same cell text as today.

Ordering and pattern operators are another matter. Comparing "12" and "9" as text puts them in the wrong order, and writing typed comparison or wildcard matching in this class would duplicate what the grid library already offers. For the less-than and greater-than family, and for `Like`, `NotLike`, `Match` and `DoesNotMatch`, I call `base.MeetsCriteria(row)`. A numeric cell of 12 against `GreaterThan` 10 is false today, since "12" is not "10"; the base class should report true, though its exact treatment of mixed types is the library's business and worth checking on a real column.

Case rules need to be explicit. The present `==` on strings is ordinal, so the prefix and suffix tests take `StringComparison.Ordinal`, because the plain overloads follow the current culture. `Contains` with a single string is already ordinal. The default branch of the text comparison is the exact match, which covers `Custom`, `Equals` and any operator without a case of its own, so nothing outside the named operators changes behaviour.

Nulls keep their present meaning wherever text is compared. Calling `ToString()` on a null cell or null compare value throws, and the catch returns true, so the row stays visible. That also holds for the negated operators, where a visible row is a reasonable answer. For the delegated operators a null no longer throws in this class; the base class decides, and only an exception from it leads to the catch. A null cell under `LessThan` may therefore be hidden where it passes today, which I accept as part of following the grid's rules.

As for callers, `BaseWorkListControl` builds its filter list items from a column and a lookup text, without naming an operator. Those conditions probably carry `Custom`, and they then land in the exact-match branch with the same result as before. The class is serializable, so a saved condition holding another operator would probably begin to apply it after loading. That is the intended outcome, but it is a visible difference. No signature changes, and the comments that describe every condition as an exact match have to be reworded.

Tests should pin `Custom` and `Equals` to exact matching, with "5" against "5.0" false and "abc" against "ABC" false. Each text operator deserves one passing and one failing cell, and each negation should be the opposite of its partner on non-null text. A null cell under `NotEquals` should stay visible, and one numeric `GreaterThan` case should confirm that the call really reaches the base class.

@@ -5,7 +5,8 @@
     using Infragistics.Win.UltraWinGrid;
 
     /// <summary>
-    /// Worklist filter condition class.
+    /// Worklist filter condition that applies its comparison operator to the cells of a column.
+    /// Equality and substring operators work on the exact cell text, all others follow the grid.
     /// </summary>
     [System.Serializable]
     public class WorklistFilterCondition : FilterCondition
@@ -37,7 +38,8 @@
         /// Initializes a new instance of the <see cref="WorklistFilterCondition"/> class.
         /// </summary>
         /// <param name="column">The ultra grid column.</param>
-        /// <param name="comparisionOperator">The comparison operator for the filter.</param>
+        /// <param name="comparisionOperator">The comparison operator the filter applies; Custom tests
+        /// for an exact text match.</param>
         /// <param name="compareValue">The object value of the value to compare it to.</param>
         public WorklistFilterCondition(UltraGridColumn column, FilterComparisionOperator comparisionOperator, object compareValue)
             : base(column, comparisionOperator, compareValue)
@@ -45,8 +47,8 @@
     }
 
         /// <summary>
-        /// A row passes only when its cell text equals the compare value's text exactly, so "5" and
-        /// "5.0" do not match.
+        /// A row passes when its cell satisfies the comparison operator. Equality is decided on the
+        /// exact text, so "5" and "5.0" do not match.
         /// </summary>
         public override bool MeetsCriteria(UltraGridRow row)
         {   
@@ -54,10 +56,23 @@
             
             try
             {
-                // A null cell or null compare value throws here; the catch then lets the row
-                // through rather than hiding it.
-                var s = v.ToString();
-                return s == base.CompareValue.ToString();
+                switch (base.ComparisionOperator)
+                {
+                    case FilterComparisionOperator.LessThan:
+                    case FilterComparisionOperator.LessThanOrEqualTo:
+                    case FilterComparisionOperator.GreaterThan:
+                    case FilterComparisionOperator.GreaterThanOrEqualTo:
+                    case FilterComparisionOperator.Like:
+                    case FilterComparisionOperator.NotLike:
+                    case FilterComparisionOperator.Match:
+                    case FilterComparisionOperator.DoesNotMatch:
+                        // Ordering and patterns are left to the grid's own rules.
+                        return base.MeetsCriteria(row);
+                    default:
+                        // A null cell or null compare value throws here; the catch then lets the
+                        // row through rather than hiding it.
+                        return this.MeetsTextCriteria(v.ToString(), base.CompareValue.ToString());
+                }
             }
             catch (Exception)
             {
@@ -65,6 +80,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Applies the text operators, case-sensitively. Custom, Equals and any operator without a
+        /// case of its own test for an exact match.
+        /// </summary>
+        private bool MeetsTextCriteria(string text, string compareText)
+        {
+            switch (base.ComparisionOperator)
+            {
+                case FilterComparisionOperator.NotEquals:
+                    return text != compareText;
+                case FilterComparisionOperator.StartsWith:
+                    return text.StartsWith(compareText, StringComparison.Ordinal);
+                case FilterComparisionOperator.DoesNotStartWith:
+                    return !text.StartsWith(compareText, StringComparison.Ordinal);
+                case FilterComparisionOperator.EndsWith:
+                    return text.EndsWith(compareText, StringComparison.Ordinal);
+                case FilterComparisionOperator.DoesNotEndWith:
+                    return !text.EndsWith(compareText, StringComparison.Ordinal);
+                case FilterComparisionOperator.Contains:
+                    return text.Contains(compareText);
+                case FilterComparisionOperator.DoesNotContain:
+                    return !text.Contains(compareText);
+                default:
+                    return text == compareText;
+            }
+        }
     
     }
 }
